A brace whose curve height parameter is zero should come out as a square-cornered brace: straight ends, a straight spine and a straight tick for the middle tip. Today zero is passed on as arcs with no height, which GDI+ does not accept, so nobody can get that look even though the value is a natural end of the range. Please support it in both orientations, for the fill as well as the outline, with corners that stay solid under a thick pen. Braces with any other curve height must look exactly as they do now.

The brace is made of four quarter arcs joined by two spine lines. Every arc gets a box of height 2f * curveHeight, and the curve height comes from an element parameter scaled as height times value over float_2. A parameter value of zero therefore gives a curve height of exactly zero, and each of the four arcs is requested with a box that is flat. The code makes no distinction for that case, neither in the filled path nor in the stroked outline.

GraphicsPath.AddArc wants a box with positive size; a zero height normally ends in an ArgumentException. The outline goes through DrawArcFloats on the canvas, which probably hands the same numbers to GDI+ and meets the same refusal, though that still has to be checked. So the one value that should mean "no rounding" is the one that cannot be drawn.

What the shape ought to be at zero follows from the geometry. As the curve height shrinks, each quarter arc flattens towards the horizontal line between its two ends, one end on the spine and the other at a tip. At the limit the two hooks become straight arms, and the two arcs that meet at the middle tip become one tick traced out and back. The spine lines need no change, because their ends already use curveHeight and simply reach the corners.

I take an example with left 10, top 20, width 40, height 120, a middle point of 60 and curve height 0, in the orientation that opens to the right. At present the first fill call is AddArc with x 30, y 20, width 40, height 0, start 270 and sweep -90. With the new behaviour it becomes a line from (50, 20) to (30, 20). The spine runs down to (30, 80), the tick goes to (10, 80) and back, the spine continues to (30, 140), and the bottom arm ends at (50, 140). Closing the figure fills the rectangle between x 30 and x 50.

With a curve height of 12 on the same element, the first arc is still requested with box 30, 20, 40, 24 and angles 270 and -90, the same numbers as now. The test for the flat case is an exact comparison with zero, not a threshold, so no brace that has any rounding changes. Exact equality is safe here because a zero parameter times the height, divided by a nonzero scale, is exactly zero. A negative curve height also keeps going to the arc calls as it does today; giving it a meaning is a separate question.

I prefer to make the decision per arc, in one helper for the path and one for the pen, and leave the sequence of calls in both orientations alone. Writing a second, straight version of the brace would repeat the coordinates of both mirrored layouts and invite them to drift apart. Replacing zero with a tiny positive height would avoid the refusal, but it would only imitate a corner and would depend on how GDI+ treats an almost flat ellipse.

The ends of the flattened arc can be derived from the same angles the arc calls already carry. The horizontal position at an angle is the centre of the box plus half its width times the cosine. The angles in use are 0, 90, 180 and 270, plus the sweep, so the cosine picks either the centre, which is the tip, or one side, which is the spine. That lets one formula serve all eight corner positions without a table of cases.

The outline needs one extra bit of care. It is stroked as separate pieces, so no line join is applied where an arm meets the spine. With arcs this is harmless because the curve runs into the spine in the same direction. With a right angle, flat line ends leave a notch half a pen wide at the outer corner. I extend the spine end of each stroked arm by half the pen width: with a pen 2 wide, the top arm in the example runs from x 50 to x 29. At the middle the tick starts at 31, which is just the far edge of the spine stroke, so nothing sticks out. The filled path takes no such extension.

Nothing changes for whoever creates the shape: PointGeometry.cs still builds it with a canvas, a position and an element and calls Render. The constructor and Draw keep their signatures, and the helpers are private. The summary at the top of the file should mention the square form, since it currently speaks only of arcs and lines.

A test should render through a recording canvas and pin three things: at zero no arc is requested and the line ends match the numbers above; the mirrored orientation puts its arms at left and its tick at left + width; and at 12 the arc arguments are unchanged. An element of zero height is worth a look too, since every piece then falls on one line, and the brush made for such bounds still has to be checked.

@@ -4,7 +4,8 @@
  * position of the middle tip come from up to two element parameters, each scaled as height times
  * value over float_2; otherwise they are fixed fractions of the height. The zoom value picks one
  * of two mirrored orientations. Smoothing is switched to anti-aliasing for the whole draw and the
- * previous mode is restored at the end.
+ * previous mode is restored at the end. A curve height of zero gives a brace with square corners,
+ * drawn with straight lines in place of the arcs.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -81,12 +82,12 @@
 				// The brace opens to the right: the top hook starts at the right edge, the spine
 				// runs at left + width / 2, the middle tip touches left, and the bottom hook ends
 				// at the right edge.
-				graphicsPath.AddArc(left + width / 2f, top, width, 2f * curveHeight, 270f, -90f);
+				AddBraceArc(graphicsPath, left + width / 2f, top, width, 2f * curveHeight, 270f, -90f);
 				graphicsPath.AddLine(left + width / 2f, top + curveHeight, left + width / 2f, top + midPoint - curveHeight);
-				graphicsPath.AddArc(left - width / 2f, top + midPoint - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
-				graphicsPath.AddArc(left - width / 2f, top + midPoint, width, 2f * curveHeight, 270f, 90f);
+				AddBraceArc(graphicsPath, left - width / 2f, top + midPoint - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
+				AddBraceArc(graphicsPath, left - width / 2f, top + midPoint, width, 2f * curveHeight, 270f, 90f);
 				graphicsPath.AddLine(left + width / 2f, top + midPoint + curveHeight, left + width / 2f, top + height - curveHeight);
-				graphicsPath.AddArc(left + width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
+				AddBraceArc(graphicsPath, left + width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
 				// Closing joins the bottom tip back to the top tip so the fill is bounded; the
 				// outline below strokes only the arcs and spine lines, so that closing edge is not
 				// drawn.
@@ -96,10 +97,10 @@
 			// The outline uses the same four arcs and two spine lines as the fill path.
 			if (!class1240_0.Spacer().method_0())
 			{
-				interface83_0.DrawArcFloats(pen, left + width / 2f, top, width, 2f * curveHeight, 270f, -90f);
-				interface83_0.DrawArcFloats(pen, left - width / 2f, top + midPoint - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
-				interface83_0.DrawArcFloats(pen, left - width / 2f, top + midPoint, width, 2f * curveHeight, 270f, 90f);
-				interface83_0.DrawArcFloats(pen, left + width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
+				DrawBraceArc(pen, left + width / 2f, top, width, 2f * curveHeight, 270f, -90f);
+				DrawBraceArc(pen, left - width / 2f, top + midPoint - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
+				DrawBraceArc(pen, left - width / 2f, top + midPoint, width, 2f * curveHeight, 270f, 90f);
+				DrawBraceArc(pen, left + width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
 				interface83_0.DrawLineFloats(pen, left + width / 2f, top + curveHeight, left + width / 2f, top + midPoint - curveHeight, -1, -1);
 				interface83_0.DrawLineFloats(pen, left + width / 2f, top + midPoint + curveHeight, left + width / 2f, top + height - curveHeight, -1, -1);
 			}
@@ -111,21 +112,21 @@
 				GraphicsPath graphicsPath2 = new GraphicsPath();
 				// Mirrored: the end tips sit at left and the middle tip at left + width, while the
 				// spine stays at left + width / 2.
-				graphicsPath2.AddArc(left - width / 2f, top, width, 2f * curveHeight, 270f, 90f);
+				AddBraceArc(graphicsPath2, left - width / 2f, top, width, 2f * curveHeight, 270f, 90f);
 				graphicsPath2.AddLine(left + width / 2f, top + curveHeight, left + width / 2f, top + midPoint - curveHeight);
-				graphicsPath2.AddArc(left + width / 2f, top + midPoint - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
-				graphicsPath2.AddArc(left + width / 2f, top + midPoint, width, 2f * curveHeight, 270f, -90f);
+				AddBraceArc(graphicsPath2, left + width / 2f, top + midPoint - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
+				AddBraceArc(graphicsPath2, left + width / 2f, top + midPoint, width, 2f * curveHeight, 270f, -90f);
 				graphicsPath2.AddLine(left + width / 2f, top + midPoint + curveHeight, left + width / 2f, top + height - curveHeight);
-				graphicsPath2.AddArc(left - width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
+				AddBraceArc(graphicsPath2, left - width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
 				graphicsPath2.CloseFigure();
 				interface83_0.FillPath(brush, graphicsPath2);
 			}
 			if (!class1240_0.Spacer().method_0())
 			{
-				interface83_0.DrawArcFloats(pen, left - width / 2f, top, width, 2f * curveHeight, 270f, 90f);
-				interface83_0.DrawArcFloats(pen, left + width / 2f, top + midPoint - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
-				interface83_0.DrawArcFloats(pen, left + width / 2f, top + midPoint, width, 2f * curveHeight, 270f, -90f);
-				interface83_0.DrawArcFloats(pen, left - width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
+				DrawBraceArc(pen, left - width / 2f, top, width, 2f * curveHeight, 270f, 90f);
+				DrawBraceArc(pen, left + width / 2f, top + midPoint - 2f * curveHeight, width, 2f * curveHeight, 180f, -90f);
+				DrawBraceArc(pen, left + width / 2f, top + midPoint, width, 2f * curveHeight, 270f, -90f);
+				DrawBraceArc(pen, left - width / 2f, top + height - 2f * curveHeight, width, 2f * curveHeight, 0f, 90f);
 				interface83_0.DrawLineFloats(pen, left + width / 2f, top + curveHeight, left + width / 2f, top + midPoint - curveHeight, -1, -1);
 				interface83_0.DrawLineFloats(pen, left + width / 2f, top + midPoint + curveHeight, left + width / 2f, top + height - curveHeight, -1, -1);
 			}
@@ -136,4 +137,34 @@
 		base.vmethod_4();
 		interface83_0.SetSmoothingMode(previousMode);
 	}
+
+	// An arc without height is the horizontal line between its two ends.
+	private static void AddBraceArc(GraphicsPath path, float x, float y, float width, float arcHeight, float startAngle, float sweepAngle)
+	{
+		if (arcHeight == 0f)
+		{
+			path.AddLine(FlatArcX(x, width, startAngle, 0f), y, FlatArcX(x, width, startAngle + sweepAngle, 0f), y);
+			return;
+		}
+		path.AddArc(x, y, width, arcHeight, startAngle, sweepAngle);
+	}
+
+	// The outline is stroked in separate pieces, so a flat arc runs half a pen width past the
+	// spine to fill the outer corner.
+	private void DrawBraceArc(Pen pen, float x, float y, float width, float arcHeight, float startAngle, float sweepAngle)
+	{
+		if (arcHeight == 0f)
+		{
+			float overlap = pen.Width / 2f;
+			interface83_0.DrawLineFloats(pen, FlatArcX(x, width, startAngle, overlap), y, FlatArcX(x, width, startAngle + sweepAngle, overlap), y, -1, -1);
+			return;
+		}
+		interface83_0.DrawArcFloats(pen, x, y, width, arcHeight, startAngle, sweepAngle);
+	}
+
+	// The tip end (90 or 270 degrees) is the centre of the box, the spine end one of its sides.
+	private static float FlatArcX(float x, float width, float angle, float overlap)
+	{
+		return x + width / 2f + (width / 2f + overlap) * (float)Math.Cos(angle * Math.PI / 180.0);
+	}
 }
